Moving a region within the same image gives wrong results when the destination overlaps the region and lies to its right or below it. Parts of the moved content are lost to the fill colour, and earlier pixels show up a second time in place of later ones. The move should be correct for any overlap, in both gray and colour images: the destination holds the region's original pixels, and only the vacated part of the region takes the fill colour. It follows that moving a region onto itself must leave the image unchanged, where today it is blanked entirely. Moves without overlap must keep their present result.

Execute moves a rectangle of pixels inside one buffer. In both branches the inner loop writes the source pixel straight to the target and then overwrites the source pixel with the fill value, going left to right and top to bottom. That is fine while the two areas are separate. Once they share pixels and the target lies further on in the loop's order, the loop reads places it has already written and fills places that already hold moved content.

A single gray line shows it. Take the values 10, 20, 30, 40, 50, 60, a region covering the first four pixels, a shift of two to the right and a fill of 0. Today the first two steps put 10 and 20 over the 30 and 40 and clear the first two positions. The third step then reads 10 where 30 used to be, carries it on to the fifth position and clears the third. The line ends as 0, 0, 0, 0, 10, 20. The right answer is 0, 0, 10, 20, 30, 40.

There are two separate faults in that. The original 30 and 40 are destroyed before anyone reads them, and the 10 and 20 that were moved correctly are then filled over. Turning the pixel loop round would deal with both for a shift to the right, but would break the shift to the left, which works today because a forward walk always writes to places it has already passed.

The same thing happens between lines. With a column of 10, 20, 30, a region of the top two lines and a shift of one line down, the present loop copies 10 over 20, clears the top, then reads that 10 from the second line, writes it to the third and clears the second. The result is 0, 0, 10 instead of 0, 10, 20. A shift upwards is already right, since each line lands on one that has been dealt with.

So I need something that holds in every direction. The plainest way is to hold the whole region in a temporary copy, fill it, and write the copy back. That is easy to reason about, but it costs memory in proportion to the region, which for a large image means a second image. Copying first and then filling only the part of the region outside the target needs no extra memory, but it needs rectangle arithmetic for the uncovered part, and both branches would have to carry it.

I settle on a middle way: a buffer of one line plus a choice of line order. Each line is read completely into the buffer while its source pixels are filled, and only then written to the target. Within a line this removes the dependence on direction, because nothing is written to the target until every source pixel of that line has been read and filled. The moved pixels are always written last, so they win over the fill.

Between lines the order decides. If the target starts at a higher address than the source, I start at the last line and step upwards; otherwise I keep the present top-down order. Going up with a target further down, each line is written to a place whose own source line, if it has one, is already finished, so it is neither read nor filled afterwards. The top-down case is the mirror image. For a purely horizontal shift the lines do not touch each other, so either order will do.

I compare the two start pointers rather than looking at the offset property. The pointers are what the loops really use, they come from the same helper calls as today, and they point into the same buffer, so the comparison is meaningful. A target on a lower line but further to the left still has the higher address, provided the horizontal shift is smaller than a line, which holds for positions inside the image.

With the new lines the first example reads 10, 20, 30, 40 into the buffer and clears those four positions, then writes the buffer from the third position on, giving 0, 0, 10, 20, 30, 40. The column example starts at the second line: 20 goes to the third line and the second is cleared, then 10 goes to the second and the first is cleared, giving 0, 10, 20.

One result changes that a caller could notice beyond the broken overlaps. With the target exactly on the region, the present loop copies each pixel onto itself and then fills it, so the whole region turns into the fill colour. Under the new order the fill comes first and the buffered pixels go back over it, so the image stays as it was. That is the consistent reading of a move by nothing, and it is worth stating openly because somebody could have used it as a way to blank an area.

The line and pixel counts come from the base class and I leave their meaning alone. If the pixel count could ever be negative, the present loop would simply do nothing, while allocating an array of that size would throw, so I clamp the buffer length at zero. With no lines to process, the adjusted start pointers are never dereferenced. The colour branch keeps stepping by width in whole 32-bit values, only with the sign depending on the direction; how padded colour rows should be treated is a different question. The opening comment and the method summary both describe the copy as pixel by pixel or say nothing about overlap, so they need to follow the new behaviour.

A test should pin down overlapping shifts to the right, left, down and up, plus a diagonal one going down and to the left, for gray and for colour, comparing every pixel with a result computed from an untouched copy of the image. It should also cover the zero shift leaving the image unchanged, and a shift without overlap, where the region ends up completely filled and the target holds the originals as before. Distinct pixel values matter there, because a uniform region would hide the duplication.

@@ -1,6 +1,8 @@
 /*
- * Moves the pixels inside the ROI to another place in the same image: each pixel is copied to the
- * area at TargetImageOffset and then overwritten in place with ColorToSet. The incoming target
+ * Moves the pixels inside the ROI to another place in the same image: each line is read into a
+ * buffer, overwritten in place with ColorToSet and then written to the area at TargetImageOffset.
+ * The lines are taken in an order that never overwrites a line before it has been read, so the
+ * two areas may overlap; where they do, the moved pixels win over the fill. The incoming target
  * pointer is replaced by the source pointer, so source and target share one buffer. The base class
  * supplies the line and pixel counts and the start pointers for the ROI and the target position.
  * The finally block clears a ROI that was filled in for this call, even when the size check
@@ -23,7 +25,8 @@
         protected override Point TargetStartLocation => TargetImageOffset;
 
         /// <summary>
-        /// Copy the processed area to the target and fill it in the source image with the color to set
+        /// Move the processed area to the target and fill the vacated part with the color to set.
+        /// The target may overlap the processed area; a target equal to it leaves the image unchanged.
         /// </summary>
         public override unsafe void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
         {
@@ -49,25 +52,41 @@
                 // Gray images are filled with the red component of ColorToSet.
                 byte val = ColorToSet.R;
                 GetStartPointersGray(sourceImagePointer, targetImagePointer, stride, stride, out byte* source, out byte* target);
+                // Holds one line, so that filling it cannot hit pixels already moved within it.
+                var lineBuffer = new byte[Math.Max(0, numberOfPixel)];
+                int lineStep = stride;
+                if (target > source)
+                {
+                    // The target lies behind the source: start at the last line, so that no line
+                    // is overwritten before it has been read.
+                    source += (numOfLines - 1) * stride;
+                    target += (numOfLines - 1) * stride;
+                    lineStep = -stride;
+                }
                 for (int y = 0; y < numOfLines; y++)
                 {
                     byte* tmpS = source;
                     byte* tmpT = target;
-                    // Each pixel is read into the target before it is filled, so the moved copy
+                    // Each pixel is read into the buffer before it is filled, so the moved copy
                     // keeps the original value.
                     for (var x = 0; x < numberOfPixel; x++)
                     {
-                        /* copy to target */
-                        *tmpT = *tmpS; 
+                        /* copy to buffer */
+                        lineBuffer[x] = *tmpS;
 
                         /* process source image */
                         *tmpS = val;
 
                         tmpS += 1;
+                    }
+                    for (var x = 0; x < numberOfPixel; x++)
+                    {
+                        /* write to target */
+                        *tmpT = lineBuffer[x];
                         tmpT += 1;
                     }
-                    source += stride;
-                    target += stride;
+                    source += lineStep;
+                    target += lineStep;
                 }
             }
             else
@@ -77,23 +96,37 @@
                 // Rows are stepped by width uints, which treats the buffer as unpadded 32-bit
                 // rows.
                 GetStartPointersColorToColor(sourceImagePointer, targetImagePointer, width, width, out uint* source, out uint* target);
+                // Same line buffer and line order as for gray images.
+                var lineBuffer = new uint[Math.Max(0, numberOfPixel)];
+                int lineStep = width;
+                if (target > source)
+                {
+                    source += (numOfLines - 1) * width;
+                    target += (numOfLines - 1) * width;
+                    lineStep = -width;
+                }
                 for (int y = 0; y < numOfLines; y++)
                 {
                     uint* tmpS = source;
                     uint* tmpT = target;
                     for (var x = 0; x < numberOfPixel; x++)
                     {
-                        /* copy to target */
-                        *tmpT = *tmpS;
+                        /* copy to buffer */
+                        lineBuffer[x] = *tmpS;
 
                         /* process source image */
                         *tmpS = val;
 
                         tmpS += 1;
+                    }
+                    for (var x = 0; x < numberOfPixel; x++)
+                    {
+                        /* write to target */
+                        *tmpT = lineBuffer[x];
                         tmpT += 1;
                     }
-                    source += width;
-                    target += width;
+                    source += lineStep;
+                    target += lineStep;
                 }
             }
             }
